The abyss dopple artifact skill rolls the same chance on every cast, however many casts have just failed. At a chance of 0.25 a player can easily see a long run of fail effects and no summon, and a designer's only remedy is to raise the chance for everybody.

Designers should be able to soften bad luck per artifact: have failed casts in a row raise the next cast's chance, and set a number of failures after which a summon is certain. A summon starts the count over. Both must be off by default, and the description keeps showing the plain level-based percent.

Each cast of this skill stands alone today. Fire draws Random.Range(0f, 1f) and compares it with _firePercent, the level-based chance that the header says Start computes. Nothing from a failed cast survives to the next one: the fail branch places failEffect, switches it on and is done. So the only thing a designer can tune is the chance itself, through basePercent and bonusPercent.

That makes streaks a real part of the experience. At a chance of 0.25, five failures in a row have a probability of 0.75 to the fifth, a little under 24 percent, and ten in a row still come up more than 5 percent of the time. Raising basePercent shortens those runs, but it also makes the lucky player luckier, which is a different balance decision. What is missing is a way to act on the bad tail alone, and that needs a memory of how many casts have failed since the last summon.

I keep that memory in one private integer, _failStreak, and add two public fields beside basePercent and bonusPercent, since that is where this class already takes its tuning. failBonusPercent is added to the chance once per failure in the streak. guaranteedAfterFails is the number of failures after which the next cast summons whatever the roll says. They answer two different wishes, a gentle ramp and a hard limit, and either works without the other. Both start at 0, so an artifact that sets neither plays as before.

I considered raising _firePercent itself on each failure and restoring it on success. That would blur the level-based value with temporary state and need a second copy to restore from. Deriving the chance from _firePercent and the streak whenever a cast happens leaves the base value untouched, and resetting is just setting a counter to zero. Two small helpers, GetCurrentFirePercent and IsSummonGuaranteed, keep the condition in Fire readable.

The guarantee cannot simply be expressed as a chance of 1. The float form of Random.Range includes its upper bound, and the comparison is a strict less-than, so a roll of exactly 1 against a chance of exactly 1 fails. It is rare, but a promise of certainty should not hang on it, so the guarantee is its own condition. For the same reason I do not clamp the raised chance to 1: a sum above 1 beats every roll, while clamping would bring the odd failure back. The roll is still drawn exactly once per cast, even when the summon is already certain, so the skill consumes random numbers at the same rate as now.

Take a chance of 0.25 and three casts that all roll 0.6. Under the present comparison all three fail, because 0.6 is never below 0.25. With failBonusPercent at 0.25 the first cast compares against 0.25 and fails, the second against 0.5 and fails, and the third against 0.75 and summons, after which the streak is 0 and the next cast is back at 0.25. With failBonusPercent left at 0 and guaranteedAfterFails at 2, three rolls of 0.9 give two failures and then a summon, where today they give three failures. With both at 0 the added term is zero and the guarantee is off, so the comparison is against _firePercent exactly.

A few settings deserve a thought. A negative guaranteedAfterFails behaves like 0, because the helper asks for a value above zero first. A negative failBonusPercent would lower the chance with each failure; that is an odd choice but a consistent one, and I see no reason to forbid it. The streak belongs to the component instance, so a freshly created artifact begins at zero; I expect that matches one play session, though how long these objects live still has to be checked.

The description text needs a decision. Init formats one number, the percent for the level it is given, and adding the streak would make that number depend on the moment it was built. I leave it as the chance without any failures behind it and say so in the comment there. The comment above the roll also has to change, since a chance of 0.25 means about a quarter of casts only while both new settings are off. The header gets a short account of the streak as well.

A test should pin down four things: with both settings at 0 the outcome for a given sequence of rolls matches the plain comparison; the chance climbs by failBonusPercent per failure; the cast after guaranteedAfterFails failures summons even at a chance of 0; and any summon, lucky or guaranteed, puts the streak back to zero. Seeding Random makes the rolls repeatable, but PopCharacter goes through PlayManager.Instance, so the check probably has to run in a play scene.

@@ -4,6 +4,10 @@
  * effects and hides them. Start computes the chance and subscribes Fire, and the fixed-update
  * hooks only forward to the base class. The description text comes from the
  * @AF_ActiveGenAbyssDoppleText key.
+ *
+ * Failed casts in a row are counted. Each one can raise the chance of the next cast
+ * (failBonusPercent), and after a set number of them the next cast is sure to summon
+ * (guaranteedAfterFails). A summon resets the count. Both settings are off at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +16,23 @@
 {
     public float basePercent;
     public float bonusPercent;
+    // Added to the chance for each failed cast since the last summon; 0 keeps the chance flat.
+    public float failBonusPercent = 0f;
+    // After this many failed casts in a row the next cast always summons; 0 turns this off.
+    public int guaranteedAfterFails = 0;
     private GameObject successEffect;
     private GameObject failEffect;
 
     private float _firePercent;
+    // Failed casts since the last summon.
+    private int _failStreak = 0;
 
     public override void Init(int level)
     {
         informStringList = new List<string>();
         // The shown percent uses the level passed in; basePercent 0.2, bonusPercent 0.05 and level
-        // 4 show 40.
+        // 4 show 40. This is the chance with no failed casts behind it: failBonusPercent and
+        // guaranteedAfterFails are not part of the number.
         informStringList.Add(string.Format(Localization.Get("@AF_ActiveGenAbyssDoppleText"),
             Mathf.RoundToInt(basePercent * 100 + bonusPercent * 100 * level)));
     }
@@ -62,10 +73,14 @@
     {
         Vector3 effectPos = myPos;
         effectPos.z += -20;
-        // A roll below the chance succeeds, so a chance of 0.25 summons on about a quarter of
-        // casts; the effects sit at the cast position shifted by -20 on z.
-        if (Random.Range(0f, 1f) < _firePercent)
+        // A roll below the current chance succeeds. With failBonusPercent and guaranteedAfterFails
+        // both 0, a chance of 0.25 summons on about a quarter of casts. The effects sit at the cast
+        // position shifted by -20 on z.
+        // The roll is drawn on every cast, also when the summon is already guaranteed.
+        float roll = Random.Range(0f, 1f);
+        if (IsSummonGuaranteed() || roll < GetCurrentFirePercent())
         {
+            _failStreak = 0;
             successEffect.transform.position = effectPos;
             successEffect.SetActive(true);
             // The summon goes to Vector3.zero, not to the cast position.
@@ -79,6 +94,22 @@
         {
             failEffect.transform.position = effectPos;
             failEffect.SetActive(true);
+            _failStreak++;
         }
     }
+
+    // The level-based chance plus the raise for the failed casts since the last summon. With
+    // _firePercent 0.25 and failBonusPercent 0.25, two failed casts give 0.75. The sum may pass 1,
+    // which beats every roll.
+    private float GetCurrentFirePercent()
+    {
+        return _firePercent + failBonusPercent * _failStreak;
+    }
+
+    // Kept apart from the chance because Random.Range can return exactly 1, which would still fail
+    // against a chance of 1.
+    private bool IsSummonGuaranteed()
+    {
+        return guaranteedAfterFails > 0 && _failStreak >= guaranteedAfterFails;
+    }
 }
